The publish and unpublish progress dialog shows two messages, two bars and a Stop button, but nothing about time. On a slow FTP link a large publish can run for many minutes, and the user cannot tell how long it has run or whether it is worth waiting rather than stopping. The dialog should show the time since the work began and, once the main bar is moving steadily, an estimate of the time still needed. The estimate should vanish when it cannot be trusted: before enough progress is seen, when progress stalls, after Stop is pressed, or once the main bar is full.

The dialog keeps plain fields that the worker writes, namely messageMain, messageSub, valueMain, valueSub and the two maximums. A WinForms timer, tmrUpdate, copies them into the labels and bars every 100 ms. tmrUpdate_Tick clamps each value to its maximum before setting the bar, and it closes the dialog once WorkerThread is no longer alive. The only visible sign of how far the work has come is the bar fill and whatever text the worker puts in the two messages. Nothing tracks time, so the user sees a bar that moves slowly and has no idea whether the rest will take ten seconds or ten minutes.

The dialog already has what it needs to fix this. The timer runs on the UI thread at a steady pace, the main value and maximum are there to read, and frmProgressDual_Shown marks the point where the worker starts. So the dialog itself can measure elapsed time and work out a rate, and no worker has to change. That matters because the same dialog serves publish and unpublish, and I do not want to touch every worker that drives it.

I start a Stopwatch in frmProgressDual_Shown, just before WorkerThread.Start(). The elapsed time then belongs to the worker and not to the moment the form was built. This needs System.Diagnostics. I call Reset and then Start rather than Restart, because the rest of the file keeps to the older API surface.

For the estimate, the obvious approach is to divide valueMain by the total elapsed time. I reject that. The workers open message boxes on their STA thread and can wait on the user for a long time. A publish may also begin with slow directory work before bytes start flowing. An average over the whole run would be skewed by all of that for the rest of the run. Instead I keep a sliding window of recent samples in a small circular buffer, holding the stopwatch time and the main value at each tick. With SampleCount at 50 and the timer at 100 ms, that covers at least 4.9 seconds. It can cover more if ticks are late while the UI thread is busy, which only smooths the result. The rate is the change in value across the window divided by the time the window spans.

There are several edge cases. The worker assigns ValueMain freely, so a phase could reset it. If the new value is below the newest sample, I clear the buffer so that a negative difference never feeds the estimate. I show no estimate until the window spans at least MinimumSpan, which is 1000 ms, and only if the value actually rose within it. Early noise therefore never shows as a wild figure such as a few hours remaining. If progress stalls, for example behind a message box, the window soon contains only equal values, the difference drops to zero and the estimate disappears. It comes back once bytes flow again.

The estimate also needs valueMain to be below maximumMain. The code already notes that a file grown since it was measured can push the value past its maximum. In that case, and when value equals maximum, "remaining" means nothing, so only the elapsed time is shown. Once stop is set, the worker is winding down rather than heading for the maximum, so the estimate is dropped there as well. The remaining-time formula multiplies the remaining count by a span in milliseconds. With byte counts in the hundreds of megabytes that product would overflow an int, so I do the sum in double and cast to long.

UpdateTime reads valueMain and maximumMain once each into locals. The worker thread can change them between reads, and one tick should work from a single consistent pair. The fields are ints, so each single read is whole.

For display I add a label, lblTime, on its own row under pgbSub, at 8,116 and 340 wide, matching the other labels. The Stop button moves down from 116 to 140, and ClientSize grows from 148 to 172 to keep the 8-pixel margin below it. The button is anchored Bottom and Right, but ClientSize is set before the controls are added, so the anchor does not shift the button at build time. The new label gets TabIndex 5 and the button moves to 6, keeping the top-to-bottom order. I add the label with its own Controls.Add next to the ClientSize line and leave the existing AddRange alone. Z-order does not matter here because nothing overlaps.

Formatting uses m:ss, switching to h:mm:ss from an hour on. Elapsed seconds round down, so the clock does not jump ahead. Remaining seconds round up, so the dialog never claims the work is done while some of a second remains. The text reads "Elapsed 0:12" alone, or "Elapsed 0:12, about 0:10 remaining".

Here is a worked example. Say maximumMain is 1,048,576, the stopwatch reads 12,345 ms and valueMain is 524,288. The oldest sample in the window was taken 5,000 ms earlier at 262,144. The rate is 262,144 per 5,000 ms. The remaining 524,288 takes 524,288 × 5,000 / 262,144 = 10,000 ms, which shows as 0:10, and elapsed shows as 0:12. Today the same moment shows only a half-full bar. In a second case, valueMain is 1,100,000 against that same maximum because the file grew. The estimate is suppressed and the label shows only the elapsed time, while the bar stays clamped as before.

On the final tick, when WorkerThread is no longer alive, UpdateTime runs first so that the label shows the true final elapsed time, and then the stopwatch stops with the timer. When the worker ends through Hide, the close arrives by BeginInvoke. The last label update may then be up to one tick old, which does not matter because the dialog is going away.

Nothing public changes. Title, the message, value and maximum properties, Stop and Hide all keep their behaviour. FtpUploadConnection.Upload still adds bytes to ValueMain and ValueSub and polls Stop. The publish and unpublish forms still create the dialog with the parameterless constructor. The test that creates a dialog with Stop set to true and disposes it never shows it, so the stopwatch is never started and the buffer stays empty. Construction only adds a label and a few initialised fields.

A test should check the duration formatting at the edges: 59 s as 0:59, 3,599 s as 59:59 and 3,600 s as 1:00:00. On the estimate side, it should check that no estimate appears with under a second of samples, none after Stop, none once the value reaches or passes the maximum, and none while the value stays flat. It should also check that a value going backwards clears the window rather than producing a negative or huge figure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.ProgressBar pgbMain;
 		private System.Windows.Forms.Label lblMessageSub;
 		private System.Windows.Forms.ProgressBar pgbSub;
+		private System.Windows.Forms.Label lblTime;
 		private System.Windows.Forms.Button btnStop;
 		private System.Windows.Forms.Timer tmrUpdate;
 		private System.ComponentModel.IContainer components;
@@ -33,6 +35,17 @@
 		// Set by the worker's Hide, so that the close it brings is let through.
 		private volatile bool workerDone = false;
 
+		// Time since the worker started, and the recent main values the remaining time is estimated from.
+		private Stopwatch stopwatch = new Stopwatch();
+		// At one sample a tick, about five seconds of progress.
+		private const int SampleCount = 50;
+		// No estimate is shown from samples that span less than this many milliseconds.
+		private const long MinimumSpan = 1000;
+		private long[] sampleTimes = new long[SampleCount];
+		private int[] sampleValues = new int[SampleCount];
+		private int sampleFirst = 0;
+		private int sampleTotal = 0;
+
 		public frmProgressDual()
 		{
 			InitializeComponent();
@@ -55,6 +68,7 @@
 			this.pgbMain = new System.Windows.Forms.ProgressBar();
 			this.lblMessageSub = new System.Windows.Forms.Label();
 			this.pgbSub = new System.Windows.Forms.ProgressBar();
+			this.lblTime = new System.Windows.Forms.Label();
 			this.btnStop = new System.Windows.Forms.Button();
 			this.tmrUpdate = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
@@ -95,13 +109,20 @@
 			this.pgbSub.Size = new System.Drawing.Size(340, 16);
 			this.pgbSub.TabIndex = 4;
 			// 
+			// lblTime
+			// 
+			this.lblTime.Location = new System.Drawing.Point(8, 116);
+			this.lblTime.Name = "lblTime";
+			this.lblTime.Size = new System.Drawing.Size(340, 16);
+			this.lblTime.TabIndex = 5;
+			// 
 			// btnStop
 			// 
 			this.btnStop.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
-			this.btnStop.Location = new System.Drawing.Point(276, 116);
+			this.btnStop.Location = new System.Drawing.Point(276, 140);
 			this.btnStop.Name = "btnStop";
 			this.btnStop.Size = new System.Drawing.Size(72, 24);
-			this.btnStop.TabIndex = 5;
+			this.btnStop.TabIndex = 6;
 			this.btnStop.Text = "Stop";
 			this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
 			// 
@@ -113,7 +134,8 @@
 			// frmProgressDual
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(356, 148);
+			this.ClientSize = new System.Drawing.Size(356, 172);
+			this.Controls.Add(this.lblTime);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lblTitle,
 																		  this.lblMessageMain,
@@ -205,6 +227,11 @@
 			// The workers open message boxes, so they run in a single-threaded apartment.
 			WorkerThread.SetApartmentState(ApartmentState.STA);
 			WorkerThread.IsBackground = true;
+			// The clock starts with the worker, so the elapsed time is the worker's own.
+			sampleFirst = 0;
+			sampleTotal = 0;
+			stopwatch.Reset();
+			stopwatch.Start();
 			WorkerThread.Start();
 			tmrUpdate.Start();
 		}
@@ -233,12 +260,68 @@
 			pgbMain.Value = Math.Min(valueMain, maximumMain);
 			pgbSub.Maximum = maximumSub;
 			pgbSub.Value = Math.Min(valueSub, maximumSub);
+			UpdateTime();
 			// Should the worker end without hiding the dialog, the dialog closes itself.
 			if (!WorkerThread.IsAlive)
 			{
 				tmrUpdate.Stop();
+				stopwatch.Stop();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Shows the time since the worker started and, while the main bar moves steadily towards
+		/// its maximum, the time it still needs at the rate of the last few seconds.
+		/// </summary>
+		private void UpdateTime()
+		{
+			long now = stopwatch.ElapsedMilliseconds;
+			// Read once; the worker may change them meanwhile.
+			int value = valueMain;
+			int maximum = maximumMain;
+
+			// A main value that goes back means the worker counts anew; the old samples no longer apply.
+			if (sampleTotal > 0 && value < sampleValues[(sampleFirst + sampleTotal - 1) % SampleCount])
+			{
+				sampleFirst = 0;
+				sampleTotal = 0;
+			}
+			// Only the last SampleCount samples are kept; the oldest makes way for the newest.
+			if (sampleTotal == SampleCount)
+			{
+				sampleFirst = (sampleFirst + 1) % SampleCount;
+				sampleTotal--;
+			}
+			int last = (sampleFirst + sampleTotal) % SampleCount;
+			sampleTimes[last] = now;
+			sampleValues[last] = value;
+			sampleTotal++;
+
+			string text = "Elapsed " + FormatDuration(now / 1000);
+			// No estimate once stopping, nor past the maximum, where a grown file has taken the value.
+			if (!stop && value < maximum)
+			{
+				long span = now - sampleTimes[sampleFirst];
+				long done = (long)value - sampleValues[sampleFirst];
+				// A stalled worker, such as one waiting on a message box, gives no estimate until it moves again.
+				if (span >= MinimumSpan && done > 0)
+				{
+					long remaining = (long)((double)((long)maximum - value) * span / done);
+					text += ", about " + FormatDuration((remaining + 999) / 1000) + " remaining";
+				}
+			}
+			lblTime.Text = text;
+		}
+
+		/// <summary>Seconds as m:ss, or as h:mm:ss from an hour on.</summary>
+		private static string FormatDuration(long seconds)
+		{
+			if (seconds >= 3600)
+			{
+				return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+			}
+			return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 }
